Adding the same rubrique, establishment or employee position to an organisme twice creates a second association for the same pair. The lookup by id hands back only the first match, so the extra one goes unnoticed while still counting in the association lists. Each of the three Add methods should leave a pair linked once: if it is already linked, the caller gets that association back with its ids and values untouched; otherwise a new one is created as today. An Add call given a null target should still throw, but without leaving a half-filled association behind.

The three Add methods on the organisme all work the same way. Each asks its manager for a new association, writes this organisme's InstanceId into it, writes the target's InstanceId, and returns it. None of them asks whether that organisme and that target are already linked. Calling one is therefore always a creation, even though a name like AddRubriques reads more like "make sure this rubrique belongs to the organisme".

The rest of the class treats the pair of ids as enough to identify an association. GetFromAssociationsOrganismeRubrique takes only a rubrique id, searches the association model's secondary key with this organisme's id first and the rubrique id second, and returns the first match. The establishment and position lookups follow the same pattern on a ByOrganismeIndex. A method that answers with one association per pair has no way to tell anyone that a second exists, so creation and lookup disagree about what a link is.

Take an organisme O and a rubrique R that are not linked yet. Today the first AddRubriques(R) creates an association, call it A1, holding (O, R). A second AddRubriques(R) creates A2, also holding (O, R), and returns it. The lookup for R then gives one of the two, and whatever a caller writes on the other is out of its reach. The list of associations probably holds both, and the indirect list of rubriques may well show R twice.

With the new behaviour the first call finds nothing for (O, R) and creates A1 exactly as before. The second call finds A1 and returns it, and the manager is not asked for anything. The lookup and both Add calls now agree on the same object. Adding a different rubrique S to O still creates its own association, because the search is on the pair and (O, S) has no match.

The second organisme matters too. If P also adds R, the search runs with P's InstanceId, so O's association is not a match and P gets its own. The rule is one association per pair, not one per rubrique, and it comes directly from the lookups searching with this organisme's id as well as the target's.

I reuse the lookup methods the class already has instead of walking the association lists. Walking AssociationsOrganismeRubrique and comparing ids would give a similar answer, but it would be a second definition of "already linked" beside the index search, and the two could drift apart. Going through GetFromAssociationsOrganismeRubrique and its two counterparts means that what an Add considers present is by construction what a later lookup would return.

Throwing when the pair is already linked would be the other obvious choice, and I reject it. Code that adds the same target twice completes normally today, and turning that into an exception would break it for no gain. Returning the present association keeps the signature and the contract that a caller always receives an association for the pair it asked for, with both ids filled.

There is one consequence a caller can notice. Someone who adds a target and then sets further values on the result may now be writing on an association that already carried values, where before they always had a fresh one. I think that is the right outcome, since the lookup would lead back to that same object anyway, but it deserves to be said. The comment on AddRubriques says it, and the other two methods refer back to that one.

The order of the steps also has a flaw that the same rewrite settles. In the present AddRubriques the association is created and given its IdOrganisme before rubrique.InstanceId is read. With a null rubrique the call throws at that read and leaves behind an association tied to the organisme with no rubrique set. The establishment and position versions have the same order, so they leave the same kind of remnant.

The search needs the target's id before anything else, so each method now reads it into a local first. A null rubrique still throws on reading InstanceId, as it does today, but at that point nothing has been created. I add no explicit argument check: the exception stays the same and only its side effect goes away. The old comment on AddRubriques describes the failure as coming after creation, so it has to be rewritten.

The change rests on two things about the index search that I still want to confirm. It should give null when there is no match, which the cast in the lookups lets through and which is probably how any "first that" search behaves. It should also see an association created moments earlier in the same session, once its ids are set. If it only knew saved data, two calls in a row before a save would still create two associations, so a test has to cover exactly that sequence.

Pairs that are already linked twice in saved dossiers are not repaired here. An Add on such a pair returns whichever association the search finds first and creates no third one. Merging or deleting duplicates would mean choosing whose values survive, and that is not a decision for a method called Add. If the rubrique or establishment side has its own way to create these associations, which is likely, it needs the same look separately.

Tests should run the same cases for all three kinds of target. Adding one target twice returns the same instance and leaves one association in the direct list; adding two different targets leaves two. Two organismes adding one target each get their own. A null target throws and the association count is the same before and after. One more case should set a value on the first result, add again, and check that the value is still there.

No signature changes, so the nested Factory that the dossier manager instantiates is unaffected and code that calls the Add methods keeps compiling. The remaining work is in the comments. The header describes the Add methods as always building an association, which stops being true. Each lookup now has an Add method depending on it, and its comment should say so, because someone who widened or narrowed that search later would otherwise change what Add creates without realising it.

@@ -2,10 +2,12 @@
  * Holds an organisme, built on the shared third-party base: its type, declaration codes and flags,
  * and its links to a DUCS entry, a bank entry and a DUCS group. It ties the organisme to
  * rubriques, establishments and employee positions through association objects. For each of these
- * there is an Add method that builds the association through the matching manager, a direct list
- * of associations, an indirect list of the targets, and a lookup of one association by an index on
- * the organisme id and target id. Values go through the OrganismeModel descriptors; instances come
- * only from the nested Factory.
+ * there is an Add method that returns the association already linking the two, or builds one
+ * through the matching manager when there is none, a direct list of associations, an indirect list
+ * of the targets, and a lookup of one association by an index on the organisme id and target id.
+ * Each Add method goes through the matching lookup, so adding a linked target again creates
+ * nothing. Values go through the OrganismeModel descriptors; instances come only from the nested
+ * Factory.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.DeclarationDSN;
@@ -155,15 +157,23 @@
 		}
 
 		/// <summary>
-		/// Builds an association through the DUCS manager and fills both ids from this organisme
-		/// and the given rubrique. It returns the association to the caller. A null rubrique throws
-		/// on reading its InstanceId, after the association has already been created.
+		/// Links the given rubrique to this organisme and returns the association. When the pair is
+		/// already linked, the association found by GetFromAssociationsOrganismeRubrique is returned
+		/// as it stands and nothing is created; a caller that then sets values on the result is
+		/// changing that association. Otherwise a new one is built through the DUCS manager and both
+		/// ids are filled. The rubrique's id is read first, so a null rubrique throws before any
+		/// association is created.
 		/// </summary>
 		public IAssociationOrganismeRubrique AddRubriques(IRubrique rubrique)
 		{
-			IAssociationOrganismeRubrique association = this.MainManager.DeclarationDUCSManager.CreateAssociationOrganismeRubrique();
-			association.IdOrganisme = this.InstanceId;
-			association.IdRubrique = rubrique.InstanceId;
+			Guid idRubrique = rubrique.InstanceId;
+			IAssociationOrganismeRubrique association = this.GetFromAssociationsOrganismeRubrique(idRubrique);
+			if (association == null)
+			{
+				association = this.MainManager.DeclarationDUCSManager.CreateAssociationOrganismeRubrique();
+				association.IdOrganisme = this.InstanceId;
+				association.IdRubrique = idRubrique;
+			}
 			return association;
 		}
 
@@ -203,14 +213,21 @@
 		}
 
 		/// <summary>
-		/// Same steps as AddRubriques, but through the dossier manager: it creates the association,
-		/// sets this organisme's id and the establishment's id, and returns it.
+		/// Same steps as AddRubriques, but through the dossier manager: an establishment that is
+		/// already linked gives back the association found by
+		/// GetFromAssociationsEtablissementOrganisme. Otherwise it creates the association, sets
+		/// this organisme's id and the establishment's id, and returns it.
 		/// </summary>
 		public IAssociationEtablissementOrganisme AddEtablissements(IEtablissement etablissement)
 		{
-			IAssociationEtablissementOrganisme association = this.MainManager.DossierManager.CreateAssociationEtablissementOrganisme();
-			association.IdOrganisme = this.InstanceId;
-			association.IdEtablissement = etablissement.InstanceId;
+			Guid idEtablissement = etablissement.InstanceId;
+			IAssociationEtablissementOrganisme association = this.GetFromAssociationsEtablissementOrganisme(idEtablissement);
+			if (association == null)
+			{
+				association = this.MainManager.DossierManager.CreateAssociationEtablissementOrganisme();
+				association.IdOrganisme = this.InstanceId;
+				association.IdEtablissement = idEtablissement;
+			}
 			return association;
 		}
 
@@ -228,14 +245,20 @@
 		}
 
 		/// <summary>
-		/// Same steps again through the employee manager, linking this organisme to one employee
-		/// position.
+		/// Same steps as AddRubriques again, through the employee manager, linking this organisme to
+		/// one employee position. A position that is already linked gives back the association found
+		/// by GetFromAssociationsSalariePosteOrganisme.
 		/// </summary>
 		public IAssociationSalariePosteOrganisme AddSalariesPoste(ISalariePoste salariePoste)
 		{
-			IAssociationSalariePosteOrganisme association = this.MainManager.SalariesManager.CreateAssociationSalariePosteOrganisme();
-			association.IdOrganisme = this.InstanceId;
-			association.IdSalariePoste = salariePoste.InstanceId;
+			Guid idSalariePoste = salariePoste.InstanceId;
+			IAssociationSalariePosteOrganisme association = this.GetFromAssociationsSalariePosteOrganisme(idSalariePoste);
+			if (association == null)
+			{
+				association = this.MainManager.SalariesManager.CreateAssociationSalariePosteOrganisme();
+				association.IdOrganisme = this.InstanceId;
+				association.IdSalariePoste = idSalariePoste;
+			}
 			return association;
 		}
 
@@ -262,7 +285,9 @@
 
 		/// <summary>
 		/// Searches the rubrique association model's secondary key with this organisme's InstanceId
-		/// first and the rubrique id second. It returns the first match.
+		/// first and the rubrique id second. It returns the first match. AddRubriques relies on it
+		/// to tell whether a rubrique is already linked, so the search has to stay on this exact
+		/// pair of ids.
 		/// </summary>
 		public IAssociationOrganismeRubrique GetFromAssociationsOrganismeRubrique(Guid idRubrique)
 		{
@@ -271,7 +296,8 @@
 
 		/// <summary>
 		/// Same search pattern on the ByOrganismeIndex of the establishment association model: this
-		/// organisme's id, then the establishment id.
+		/// organisme's id, then the establishment id. AddEtablissements relies on it to tell whether
+		/// an establishment is already linked.
 		/// </summary>
 		public IAssociationEtablissementOrganisme GetFromAssociationsEtablissementOrganisme(Guid idEtablissement)
 		{
@@ -280,7 +306,8 @@
 
 		/// <summary>
 		/// Same search pattern on the ByOrganismeIndex of the position association model: this
-		/// organisme's id, then the employee position id.
+		/// organisme's id, then the employee position id. AddSalariesPoste relies on it to tell
+		/// whether a position is already linked.
 		/// </summary>
 		public IAssociationSalariePosteOrganisme GetFromAssociationsSalariePosteOrganisme(Guid idSalariePoste)
 		{
